While an update downloads, the progress bar sits at an apparent zero if the server gives no file size, and a second download opens on the previous percentage. Show plain activity until a size is known, start each run from zero, and ignore progress reports that arrive after the download has ended.

RunUpdateAsync makes the bar visible and sets IsIndeterminate to false before anything is known about the file. From then on OnDownloadProgressChanged only copies ProgressPercentage into Percentage and never looks at whether that number means anything. When the server sends no length, WebClient reports a total of -1 and a percentage of 0 for every event but the last, so the user watches an empty bar that looks stuck although bytes are arriving. Percentage is not reset at the start either, so a second run in the same window begins with whatever the last one left.

The event arguments already carry TotalBytesToReceive, and IsIndeterminate already exists for the view, so I can drive the bar from those two. Each run starts at 0 and indeterminate, which is also honest while the connection is being made, and every report then decides the mode from the total. A new text property with the received bytes would also help, but it would need a view change, whereas IsIndeterminate is probably bound already.

Take a report of 42 million bytes out of 100 million: today it gives Percentage 42 with a determinate bar, and it still does. Take 42 million bytes with a total of -1: today Percentage is 0 and the bar stays determinate; afterwards Percentage is still 0 but IsIndeterminate is true. I set Percentage before IsIndeterminate so that the bar never turns determinate on an old value.

The handler now writes IsIndeterminate, which brings an ordering risk. Reports are posted to the main thread, and one could run after the download has ended and overwrite the state that completion sets, which probably matters while an installer runs. Checking IsBusy on the sending WebClient inside the posted delegate drops such a report. A test should pin down the known total, the total of -1, the starting state of a second run, and a late report leaving both properties alone.

@@ -205,7 +205,10 @@
         {
             this.ProgressBarVisibility = Visibility.Visible;
             this.DownloadEnabled = false;
-            this.IsIndeterminate = false;
+            // Nothing is known about the size yet, so the bar only shows activity until the first
+            // progress report. The percentage of an earlier download is cleared.
+            this.Percentage = 0.0;
+            this.IsIndeterminate = true;
             this.installAfterDownload = install;
 
             // Task.Run unwraps the returned Task, so this await lasts until the whole download and
@@ -296,13 +299,21 @@
 
         /// <summary>
         /// WebClient raises this during the download, and each update is posted to the main thread.
-        /// For example, a report of 42 sets Percentage to 42.
+        /// For example, a report of 42 sets Percentage to 42. The bar is determinate only when the
+        /// total size is known; otherwise Percentage stays at 0 and the bar just shows activity.
         /// </summary>
         private async void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // The total is -1 when the server sends no length.
+            bool sizeKnown = e.TotalBytesToReceive >= 0;
             await ThreadManager.InvokeOnMainThreadAsync(delegate
             {
+                // A report that gets here after the download has ended must not overwrite the
+                // final state of the bar.
+                if (!((WebClient)sender).IsBusy) return;
+
                 this.Percentage = e.ProgressPercentage;
+                this.IsIndeterminate = !sizeKnown;
             });
         }
 
